Only the first tutorial step can be examined in isolation today. The test that walks the whole script plays every step inline, so no other test can stop partway. That leaves the later turns untested for the tutorial's refusals: an early ENDTURN, or the wrong card placement, in turn two or after. I want tests to be able to play the tutorial up to any named step and stop there, hand playable, before that step's move. The same refusal checks the first step gets should then also cover several later steps.

The tutorial tests share one table, Script, which lists every drop and ENDTURN the tutorial waits for, step by step, from turn one to turn five. Only the long test uses it. Inside that test, a foreach walks the table. Each step taps through the talk until the phase matches and the hand is playable, then makes the step's move, then waits until the phase moves on. That loop is the only way a test can get into the middle of the tutorial, and because it sits inside one test, no other test can reuse it.

This shows in the first test. It checks that an early ENDTURN and an unwanted knife drop are both refused, but it can only do so at "Turn1DropCrystal1", the very first step. It reaches that step with a bare TapUntil. That works only because nothing has to be played before it. Whether the tutorial also refuses an early ENDTURN in turn three, or a crystal dropped on the wrong side in turn two, goes unchecked, since reaching those steps means replaying everything before them.

So I want a way to play the script up to a named step and stop there, leaving the step's own move to the test. The natural form is a static helper next to Script that holds the loop the long test already has, plus an optional stopAt step name. Once a step's phase is reached and the hand is playable, the helper returns if that step is stopAt, and otherwise makes the move and waits for the phase to change, as the loop does now. With no stopAt it plays every step, which is exactly what the long test needs, so its foreach becomes a single call.

One alternative the code suggests is to copy the loop into each new test and break out at the wanted phase. That would spread the careful waiting, the tap-until-playable before and the wait-for-phase-change after, over several tests, and a later fix to one copy would miss the others. Another is to give Script a start index and play a slice. But a test wants to say "stop at Turn3DropBash", not "stop at index 12". A step name reads better and survives steps being added to the table.

A typo in stopAt is the edge case. A name that matches no step would make the helper play the whole tutorial and stop nowhere. The test would then fail later in some confusing place, or worse, act on the deck offer screen. So the helper first asserts that stopAt is one of the Script phases when it is given. A null stopAt skips that check and means "play everything". For the first step the helper does the same thing as the current TapUntil: it taps until phases.Now is "Turn1DropCrystal1" and Playable holds, then returns before dropping. The first test can therefore call it too, and the check it makes stays the same.

The first new case is a Theory over later drop steps: "Turn2DropCrystal1", "Turn3DropBash", "Turn4DropCrystal1" and "Turn5DropT". Each is the first drop of its turn, and none is a PushEndTurn step, where ENDTURN is the wanted move. At each one the test plays up to the step and takes the turn-end Button from "EntrantUI/turnEndButton". It then fires ENDTURN exactly as the first test does, OnPlayerTurnEnd followed by BattleController.Instance.OnPlayerCancel, and runs two seconds. Then it asserts the same three facts the first test asserts: the button is still interactable, the hand is Playable, and phases.Now is still the step's phase.

I also add one check the turn-one case does not need: the hand count before equals the hand count after. A refused ENDTURN must not have drawn or discarded anything. The test reads the count rather than hard-coding it, because beyond turn one's five cards I don't know the count from these lines.

After the refusal, that Theory takes the step the script does ask for. It looks the step up in Script by phase and drops that card onto that dist and index. Then it waits for the phase to move on. This proves the refusal left the tutorial able to continue, not just frozen. It ends on Assert.Empty(EngineHost.Exceptions), like the other tests.

The second new case is a Fact at "Turn2DropCrystal1". Script says that step wants card 901 on supply pile 0 (dist 2, index 0). The test instead drops 901 on table slot 1 (dist 1, index 1). In turn one the battle accepted exactly that move, so the battle itself allows the drop, and only the tutorial's talk can refuse it. That mirrors the knife drop in the first test, now on the other axis: right card, wrong side.

Waiting for the card to come back needs care. The first test waits for client.Logged("TutorialServer:CsEntrantDropCardAction,902"). Here, though, the server has already logged 901 drops three times in turn one, so if that check only asks whether the line was ever logged, it would already hold and tell nothing about this drop. Whether it counts lines still has to be checked. To be safe I run two seconds as the early-ENDTURN block does, then wait for Playable, with a comment saying why the log is not used.

The refused drop is checked by comparison with a snapshot taken just before it. The hand count is unchanged, and the cards piled on table slot 1 are the same. The snapshot is taken with ToArray, in case GetPiledCards hands back a live collection. The phase is still "Turn2DropCrystal1". Then the test drops 901 on supply pile 0 as the script asks and waits for "Turn2DropCrystal2".

For the Theory at "Turn3DropBash", the current lines give no way at all to get there short of the whole long test, so turn three's refusal is never exercised. With the new lines, the helper plays turn one and turn two and stops with the hand playable and phases.Now equal to "Turn3DropBash". The early ENDTURN then has to leave phases.Now at "Turn3DropBash", and the following drop of 903 on table slot 1 has to move it on.

For the long test, the current foreach and the helper called with no stopAt do the same thing step for step: the same waits, the same moves, and the same failure messages, which carry the step's phase. So none of its later checks move. Those are the SherdPoint values 7 and 2, the HP of 10, the two offer titles and the deck list. The first test's drops and asserts are untouched; only the line that reaches the first step changes. Nothing outside the test class relies on these private helpers, so the change stays inside this file.

@@ -99,6 +99,29 @@
             ("Turn5DropKnife1", 902, 1, 2), ("Turn5DropKnife2", 902, 1, 2), ("Turn5PushEndTurn", 0, 0, 0),
         };
 
+        /// <summary>
+        /// Plays the script as a player does, step by step. With stopAt, it stops once that step's
+        /// phase is reached and the hand is playable, before its drop or ENDTURN, so a test can
+        /// start from any step; without it, every step is played.
+        /// </summary>
+        static void Play(TestClient client, EntrantManager entrants, Phases phases, string stopAt = null)
+        {
+            // A name that is no step would play the whole tutorial and stop nowhere.
+            if (stopAt != null) Assert.Contains(stopAt, Script.Select(s => s.Phase));
+            foreach (var step in Script)
+            {
+                // Each step waits for its own phase, so a drop is never made while the script
+                // still expects the step before.
+                TapUntil(client, () => phases.Now == step.Phase && Playable(entrants), step.Phase);
+                if (step.Phase == stopAt) return;
+                if (step.Card == 0) TestClient.Find<EntrantUI>().OnPlayerTurnEnd();
+                else Drop(client, entrants, step.Card, step.Dist, step.Index);
+                // The next step must not start until this drop or ENDTURN has moved the phase
+                // on.
+                client.Until(() => phases.Now != step.Phase, "the tutorial past " + step.Phase);
+            }
+        }
+
         [Fact]
         public void TheTutorialRefusesAnotherDropAndAnEarlyEndTurn()
         {
@@ -108,7 +131,7 @@
             {
                 var entrants = OpenTutorial(client);
                 // Take the button before the early ENDTURN so its state can be read after it.
-                TapUntil(client, () => phases.Now == "Turn1DropCrystal1" && Playable(entrants), "the first drop");
+                Play(client, entrants, phases, "Turn1DropCrystal1");
                 var endTurn = GameObject.Find("EntrantUI/turnEndButton").GetComponent<Button>();
                 var me = Game.Instance.PlayerEntrant();
 
@@ -140,6 +163,39 @@
             }
         }
 
+        [Theory]
+        [InlineData("Turn2DropCrystal1")]
+        [InlineData("Turn3DropBash")]
+        [InlineData("Turn4DropCrystal1")]
+        [InlineData("Turn5DropT")]
+        public void TheTutorialRefusesAnEarlyEndTurnInLaterTurns(string phase)
+        {
+            using (var server = new TestServer())
+            using (var client = new TestClient(server))
+            using (var phases = new Phases())
+            {
+                var entrants = OpenTutorial(client);
+                Play(client, entrants, phases, phase);
+                var endTurn = GameObject.Find("EntrantUI/turnEndButton").GetComponent<Button>();
+                int cards = entrants.entrantHand.GetCardCount();
+
+                // ENDTURN before the script asks for it: the turn goes on, and the hand neither draws nor loses a card
+                TestClient.Find<EntrantUI>().OnPlayerTurnEnd();
+                BattleController.Instance.OnPlayerCancel();
+                client.Run(2f);
+                Assert.True(endTurn.interactable);
+                Assert.True(Playable(entrants));
+                Assert.Equal(phase, phases.Now);
+                Assert.Equal(cards, entrants.entrantHand.GetCardCount());
+
+                // The step the script does ask for is still taken after the refusal.
+                var step = Script.First(s => s.Phase == phase);
+                Drop(client, entrants, step.Card, step.Dist, step.Index);
+                client.Until(() => phases.Now != phase, "the tutorial past " + phase);
+                Assert.Empty(EngineHost.Exceptions);
+            }
+        }
+
         [Fact]
         public void ANewPlayerPlaysTheTutorialChoosesTheSecondStarterDeckAndRegisters()
         {
@@ -148,17 +204,7 @@
             using (var phases = new Phases())
             {
                 var entrants = OpenTutorial(client);
-                foreach (var step in Script)
-                {
-                    // Each step waits for its own phase, so a drop is never made while the script
-                    // still expects the step before.
-                    TapUntil(client, () => phases.Now == step.Phase && Playable(entrants), step.Phase);
-                    if (step.Card == 0) TestClient.Find<EntrantUI>().OnPlayerTurnEnd();
-                    else Drop(client, entrants, step.Card, step.Dist, step.Index);
-                    // The next step must not start until this drop or ENDTURN has moved the phase
-                    // on.
-                    client.Until(() => phases.Now != step.Phase, "the tutorial past " + step.Phase);
-                }
+                Play(client, entrants, phases);
                 TapUntil(client, () => TestClient.Active("Alerter/window"), "the starter deck offer");
                 Assert.Equal(7, Game.Instance.PlayerEntrant().SherdPoint);
                 Assert.Equal(2, Game.Instance.Entrant(1).SherdPoint);
@@ -196,5 +242,34 @@
                 Assert.Empty(EngineHost.Exceptions);
             }
         }
+
+        [Fact]
+        public void TheTutorialRefusesACrystalOnTheTableWhenItAsksForTheSupply()
+        {
+            using (var server = new TestServer())
+            using (var client = new TestClient(server))
+            using (var phases = new Phases())
+            {
+                var entrants = OpenTutorial(client);
+                Play(client, entrants, phases, "Turn2DropCrystal1");
+                var me = Game.Instance.PlayerEntrant();
+                int cards = entrants.entrantHand.GetCardCount();
+                var piled = me.GetPiledCards(1, true).ToArray();
+
+                // a crystal on table slot 1 is a drop the battle allowed in turn one, but turn two asks for the supply: it comes back
+                Drop(client, entrants, 901, 1, 1);
+                // The server has logged 901 drops since turn one, so its log cannot tell this one
+                // apart; time is given for the card to come back instead.
+                client.Run(2f);
+                client.Until(() => Playable(entrants), "the crystal back in the hand");
+                Assert.Equal(cards, entrants.entrantHand.GetCardCount());
+                Assert.Equal(piled, me.GetPiledCards(1, true));
+                Assert.Equal("Turn2DropCrystal1", phases.Now);
+
+                Drop(client, entrants, 901, 2, 0);
+                client.Until(() => phases.Now == "Turn2DropCrystal2", "the crystal taken on the supply");
+                Assert.Empty(EngineHost.Exceptions);
+            }
+        }
     }
 }
